Heavy ice handles a missing container badly. A destroy call counts the combo score before failing, and the owner can end up marked as Ice while the ice count is not raised and the heavy-ice handler is still subscribed. Setup that fails for the same reason also leaves the handler attached. The only clue is a bare null reference. When the container is missing, a step should leave score, type, durability and ice count alone and log a readable error instead of throwing. Setup should still throw, but with a clear message and nothing left subscribed. Normal play must not change.

The weak point is the order of work when heavy ice converts. In the branch for durability 2 or below, `blockerType` becomes `BlockerTypeEnum.Ice` first, and only then does the code fetch the container and ask it for a position. If `GetCurrentContainer()` returns null, `temp.GetPosition()` throws between those two halves. The owner now says it is Ice, but `IncreaseIceCount(1)`, `SetNewlyConvert()` and the unsubscribe never happen, so the heavy-ice handler keeps listening on a blocker that claims to be something else.

The callers of that step make it worse. `Destroy` computes the combo score and passes it to `IncreaseScoreCount` before anything has checked that the step can go ahead. `OnTileDestroied` does the same and also writes `extraScore` on the tile. The handler does read `currentContainer.isCaged` first, so a plain null there throws before scoring, but that exception escapes into whoever raises the event and says nothing about which blocker is at fault.

Setup has a related gap. `InitBlocker` subscribes to `OnTileDestriedEvent` as its first action, and `InitCurrentContainer` dereferences `currentContainer` afterwards. If that is null the constructor throws, yet the owner's event still holds a reference to the unfinished object, for which neither `InitDurability` nor the effect lookup in `InitBlocker` has run. I know that `Blocker` builds this with `new BlockerHeavyIce(this)` and assigns the result to `_currentBlocker`, so after a throw the assignment does not happen while the subscription survives.

Take `Destroy` at durability 2 with a combo score of 30 and no container. Under the present lines 30 is counted, and unless building or showing the floating score fails first, the type flips to Ice and then the null reference comes, with the ice count short by one. Under the new lines the container is looked up first, one error is logged, and the method returns with the score untouched, the type still HeavyIce and durability still 2. With a container present both versions count 30, show the score, crack the ice, switch to Ice, raise the ice count by 1 and unsubscribe.

So I want the lookup to come before any state is touched, in every entry point. A small private lookup that logs when it finds nothing gives one wording for all three cases, with the attempted action, the blocker type and the durability in the message. The step itself then takes a container that is already known to exist. `DestroyMe` is public, so it keeps its name and signature and becomes the lookup followed by the step, which protects any direct caller too.

I considered simply moving the type switch below `GetPosition()` inside `DestroyMe`. That would cure the half-converted owner but not the score, which is already counted by the time `DestroyMe` runs. Wrapping the step in a try and catch is no better: it would have to undo a score and a tile's `extraScore`, and it would swallow unrelated faults from the effect or the managers. Checking the one known precondition up front is narrower and leaves other exceptions alone.

For the runtime steps I log and return rather than throw. An exception from `OnTileDestroied` stops the remaining subscribers of the same event from being notified, and one broken blocker should not cost the others their step. Construction is different: there is no useful heavy ice without a container, and it already throws today. I keep it throwing, as an `InvalidOperationException` that states the reason, and move the subscription to the end of `InitBlocker` so that any failure during setup leaves nothing attached.

The quiet cases in the handler have to stay quiet. A null tile returns at once, before the lookup, so it logs nothing. A caged container still gives no score and no step. I keep reading `isCaged` through `ownerBlocker.currentContainer`, because that member may not belong to `TileContainerBase`. The property and `GetCurrentContainer()` probably hand back the same object, but that still has to be checked in `Blocker`.

If a container goes missing while the blocker is alive, the handler stays subscribed and logs again for each destroyed tile. I accept that: the state is intact, so if a container is set later the ice can still step down normally. The opening comment needs mending as well, since durability is no longer lowered in `DestroyMe` directly, and the missing-container rule belongs there.

Tests should pin down the missing-container case for `Destroy`, `DestroyMe` and the tile event, each expecting one error and no change to score, type, durability or ice count. Another should build heavy ice on an owner without a container, expect the clear exception, and then confirm that the owner's event has gained no listener. A normal conversion at durability 2 and a crack at durability 3, which ends at 2 with the type unchanged, guard the ordinary behaviour.

@@ -3,8 +3,9 @@
  * tile-destroyed event: when a tile there is destroyed and the container is not caged, it adds a
  * combo score, attaches that score to the tile and steps down. Destroy takes the same step but
  * shows a floating score instead. Durability is set to 2 and is lowered only in the first branch
- * of DestroyMe, so unless other code raises it, the first step converts the owner to Ice, raises
- * the ice count and unsubscribes.
+ * of StepDown, so unless other code raises it, the first step converts the owner to Ice, raises
+ * the ice count and unsubscribes. Setup throws when the owner has no container. If the container
+ * is missing later on, the whole step is skipped, score included, and an error is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,22 +25,30 @@
 
     private void InitBlocker()
     {
-        ownerBlocker.OnTileDestriedEvent += OnTileDestroied;
         DressMe();
         InitCurrentContainer();
         InitDurability();
         effect = EffectLibrary.GetInstance();
+        // Subscribe last, so that a failed setup leaves no half-built handler on the owner.
+        ownerBlocker.OnTileDestriedEvent += OnTileDestroied;
     }
     private void OnTileDestroied(TileBehaviour destroiedTile)
     {
-        // A caged container ignores tile destruction entirely, and a null tile gives no score and
-        // no step.
-        if (!ownerBlocker.currentContainer.isCaged && destroiedTile != null)
+        // A null tile gives no score and no step.
+        if (destroiedTile == null)
+        {
+            return;
+        }
+
+        // The container is looked up before scoring, so a missing one gives neither score nor
+        // step. A caged container ignores tile destruction entirely.
+        TileContainerBase container = FindContainer("react to a destroyed tile");
+        if (container != null && !ownerBlocker.currentContainer.isCaged)
         {
             comboScore = TileGameManager.Instance.GetComboScore(ConfigContext.Instance.configFiles.scorePoint.GetDestroyScoreByBlockerType(ownerBlocker.blockerType));
             TileGameManager.Instance.IncreaseScoreCount(comboScore);
             destroiedTile.extraScore = comboScore;
-            DestroyMe();
+            StepDown(container);
         }
     }
 
@@ -49,6 +58,11 @@
     }
     private void InitCurrentContainer()
     {
+        if (ownerBlocker.currentContainer == null)
+        {
+            throw new System.InvalidOperationException("Heavy ice cannot be set up: its blocker has no container.");
+        }
+
         List<Blocker> list = ownerBlocker.currentContainer.GetCurrentBlockers();
         Tile currentTile = ownerBlocker.currentContainer.GetCurrentTile();
         if (currentTile)
@@ -66,30 +80,55 @@
 
     public override void Destroy()
     {
+        // Checked before scoring, so that no score is counted for a step that cannot happen.
+        TileContainerBase container = FindContainer("be destroyed");
+        if (container == null)
+        {
+            return;
+        }
+
         comboScore = TileGameManager.Instance.GetComboScore(ConfigContext.Instance.configFiles.scorePoint.GetDestroyScoreByBlockerType(ownerBlocker.blockerType));
         TileGameManager.Instance.IncreaseScoreCount(comboScore);
         FloatScoreData data = GetScoreData(comboScore.ToString());
         showScore.Show(data);
-        DestroyMe();
+        StepDown(container);
     }
 
     public void DestroyMe()
+    {
+        TileContainerBase container = FindContainer("step down");
+        if (container != null)
+        {
+            StepDown(container);
+        }
+    }
+
+    // Returns the owner's container, or logs what could not be done and returns null.
+    private TileContainerBase FindContainer(string action)
+    {
+        TileContainerBase container = ownerBlocker.GetCurrentContainer();
+        if (container == null)
+        {
+            Debug.LogError("Heavy ice cannot " + action + ": its blocker has no container. Type: " + ownerBlocker.blockerType + ", durability: " + durability + ".");
+        }
+        return container;
+    }
+
+    private void StepDown(TileContainerBase container)
     {
         // Above 2 the ice only cracks and loses one durability; at 2 or below it converts on this
         // call.
         if (durability > 2)
         {
             Debug.Log("?????: " + durability);
-            TileContainerBase temp = ownerBlocker.GetCurrentContainer();
-            effect.CrackIce(temp.GetPosition());
+            effect.CrackIce(container.GetPosition());
             ownerBlocker.SetNewlyConvert();
             durability--;
         }
         else
         {
             ownerBlocker.blockerType = BlockerTypeEnum.Ice;
-            TileContainerBase temp = ownerBlocker.GetCurrentContainer();
-            effect.CrackIce(temp.GetPosition());
+            effect.CrackIce(container.GetPosition());
             TileGameManager.Instance.IncreaseIceCount(1);
             ownerBlocker.SetNewlyConvert();
             // After the type switch to Ice, unsubscribing stops later tile destructions from
